Once a language has been picked in the settings, the app keeps that choice forever. There is no way to go back to following the phone's own display language. Users should be able to clear their explicit choice so the app tracks the device language again. The settings screen should also be able to tell whether the current language was chosen by the user or detected automatically.

Today `SelectedCultureCode` has a plain setter: it assigns the field and stores the value under "SelectedCultureCode". When the settings are loaded, `LoadSettings` checks `Contains("SelectedCultureCode")`. If the key exists, its value wins unconditionally. Only when it is absent does the code fall back to matching `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName` against `SupportedCultures`, and then to "en". So the device-language detection only ever runs before the user touches the language option. After that the key exists and nothing removes it. A user who picked "it" and later switches the phone to Russian stays on Italian. The only thing a caller could try is assigning null. That would probably just store null under the key, so the next load would read back a null code instead of a language.

I want null to carry the meaning "automatic". When the setter receives null, it removes the key from `IsolatedStorageSettings.ApplicationSettings`, saves, and fills the field from the same device-language detection that `LoadSettings` uses. That keeps the getter's contract: callers always get a real two-letter code, never null. I considered a separate stored boolean for "follow device", but that would add a second key that has to stay consistent with the first. It would also change what a stored "SelectedCultureCode" means for existing installs. Absence of the key already means "detect from the device" in `LoadSettings`, so removing it reuses the existing stored format unchanged.

To avoid duplicating the LINQ match, I move the detection out of the else branch into a private static helper that returns the code. Both `LoadSettings` and the setter call it. The explanatory comment about "ru" versus "de" moves with it. It can be static because it only reads `SupportedCultures`, `DefaultLanguageCode` and the current thread's UI culture. I also expose a read-only `FollowsDeviceLanguage` that reports whether the key is absent. The UI needs that to show an "automatic" choice as selected, since the code value alone cannot distinguish "user picked en" from "fell back to en". The setter's doc comment gets a sentence about null so it stays accurate. Like before, the setter does not switch the running UI culture.

Edge cases: assigning null when nothing is stored is harmless. `Remove` on a missing key just returns false, and the field is recomputed anyway. Non-null values behave exactly as before, including unsupported codes, which are still stored as given. I call `Save()` after `Remove` so the removal persists even if the app is killed. I am not sure whether the `Set` helper already saves, so an explicit save is the safe side.

Examples: on a German device with "it" stored, assigning null currently probably stores null and the next load yields a null code. Under the new lines it yields "en", and `FollowsDeviceLanguage` becomes true. On a Russian device the same call yields "ru". A test should pin down that null clears the key and produces the detected code, and that a non-null assignment makes `FollowsDeviceLanguage` false.

@@ -63,16 +63,34 @@
 
         /// <summary>
         /// Holds a two-letter code such as "it", not the full "it-IT". Setting it stores the value
-        /// at once, but this setter does not change the running UI culture.
+        /// at once, but this setter does not change the running UI culture. Setting it to null
+        /// forgets the stored choice and follows the device UI language again.
         /// </summary>
         public string SelectedCultureCode
         {
             get { return _selectedCultureCode; }
             set
             {
+                if (value == null)
+                {
+                    IsolatedStorageSettings.ApplicationSettings.Remove("SelectedCultureCode");
+                    IsolatedStorageSettings.ApplicationSettings.Save();
+                    _selectedCultureCode = GetDeviceCultureCode();
+                    return;
+                }
+
                 _selectedCultureCode = value;
                 IsolatedStorageSettings.ApplicationSettings.Set("SelectedCultureCode", value);
             }
+        }
+
+        /// <summary>
+        /// True when no language has been chosen explicitly, so SelectedCultureCode comes from
+        /// the device UI language.
+        /// </summary>
+        public bool FollowsDeviceLanguage
+        {
+            get { return !IsolatedStorageSettings.ApplicationSettings.Contains("SelectedCultureCode"); }
         }
 
         //
@@ -134,14 +152,7 @@
             }
             else
             {
-                // With nothing stored, the device UI language is matched by its two-letter ISO
-                // name. For example, a Russian device gives "ru", which is in the list, while a
-                // German device gives "de", which is not, so the code falls back to "en".
-                var foundCultures = from c in SupportedCultures
-                                    where c.CultureCode == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName
-                                    select c;
-                CultureName cultureName = foundCultures.SingleOrDefault();
-                _selectedCultureCode = cultureName != null ? cultureName.CultureCode : DefaultLanguageCode;
+                _selectedCultureCode = GetDeviceCultureCode();
             }
 
             //
@@ -150,5 +161,17 @@
 
             _showSystemTray = IsolatedStorageSettings.ApplicationSettings.GetOrDefault<bool>("ShowSystemTray");
         }
+
+        private static string GetDeviceCultureCode()
+        {
+            // The device UI language is matched by its two-letter ISO name. For example, a
+            // Russian device gives "ru", which is in the list, while a German device gives "de",
+            // which is not, so the code falls back to "en".
+            var foundCultures = from c in SupportedCultures
+                                where c.CultureCode == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName
+                                select c;
+            CultureName cultureName = foundCultures.SingleOrDefault();
+            return cultureName != null ? cultureName.CultureCode : DefaultLanguageCode;
+        }
     }
 }
